When a mail window opens, its Kleos pane is always created hidden, so people who work with Kleos on every message have to open the pane by hand in each compose or read window. Some deployments want the pane to open on its own, either for every mail window or only for mail being written. Make this choice available as an application configuration setting. When the setting is absent or unrecognised, the pane must stay hidden exactly as it does now, and opening it automatically must behave like the user opening it.

Today m_Inspectors_NewInspector wraps each new inspector in an OutlookInspector. If the current item is a MailItem, it builds the MailItemInfo and adds a TaskPaneWpfControlHost through CustomTaskPanes.Add. It then finds that pane again as the last invisible pane whose window caption matches the inspector's caption. The comment says so explicitly: the pane is added hidden. Nothing later in the method sets Visible, so every mail window starts without the Kleos pane. The only extra work at the end is subscribing TaskPane_VisibleChanged. For a user who needs Kleos on nearly every message, that means one manual action per window, and no deployment setting can change it.

The add-in already takes its switches from Settings.Default, for example IsKleosAddinEnabled. That settings class is generated, and I should not add a property to it from this file. The file already imports System.Configuration, so ConfigurationManager.AppSettings is within reach. Reading one key from there lets an administrator set the behaviour in the add-in's config file without touching the settings designer, and the assembly reference is probably already in place. I will call the key "KleosInspectorPaneAutoShow" and accept three values, parsed case-insensitively: Never, Compose and Always. A missing, blank or unrecognised value falls back to Never, which is today's behaviour. Enum.TryParse also accepts numeric strings such as "7", so I check the result with Enum.IsDefined. That way an out-of-range number also becomes Never instead of an undefined enum value.

The value is read once and cached in a nullable field, in the same way as the bool? _forceDefaultSendingAccount just above it. A new inspector opens on every double-click in Outlook, and re-reading configuration each time gains nothing, because app settings do not change while the process runs.

"Compose" needs a way to tell a mail being written from one being read. MailItem.Sent is false for new and draft items and true for received or sent ones, which is the distinction I want. To use it, I keep the MailItem in a local at the top of the branch instead of casting Inspector.CurrentItem twice. The is-check followed by an as-cast becomes an as-cast followed by a null check. For a non-mail item, such as an appointment inspector, the branch is still skipped, just as before. For a mail item, MailHelper receives the same object it gets now.

Where to make the pane visible matters. The lookup uses !s.Visible, so showing the pane must wait until after that lookup. Otherwise the search would miss the very pane it is looking for, and Last would throw. I also set Visible only after TaskPane_VisibleChanged is attached. That handler then sees the change the same way it sees a user opening the pane, so whatever it keeps in step, probably the ribbon toggle that KleosOutlookRibbon reads through FindOutlookInspector, stays consistent. The show happens inside the existing wrappedWindow.TaskPane != null block, so a missing pane is never touched. It also happens outside the !Settings.Default.IsKleosAddinEnabled branch, so the token refresh and shell view model tracking run exactly as they do now, and only visibility is affected.

A side effect of making the pane visible is that it drops out of the !s.Visible filter for later inspectors. If two windows share a caption, the next lookup can no longer pick up an earlier, already shown pane. That makes the caption-based search a little safer, not less safe. With the default of Never, the filter sees exactly the same set of panes as it does today.

I considered a bool setting, a simple on/off. It cannot express "only while composing", and that is the case where the pane is most useful, because reading a message rarely needs it. A three-way enum costs almost nothing and covers both wishes. I also considered showing the pane from the ribbon or from the explorer, but the inspector's pane is created only here, so this method is the natural place.

Some examples. With no KleosInspectorPaneAutoShow key, GetInspectorPaneAutoShow returns Never, ShouldAutoShowInspectorPane returns false, and a new compose window opens with the pane hidden, as it does now. With the value "compose", a new mail window whose item has Sent false gets Visible set to true, while opening a received message, where Sent is true, leaves the pane hidden. With "ALWAYS", both windows show the pane. With "sometimes" or "5", the parse or the IsDefined check fails and the result is Never.

The comment above CustomTaskPanes.Add has to change, because the pane is no longer always left hidden. I will say that it is added hidden and shown at the end when the setting asks for it. The class summary also describes this partial's job, so it should mention the optional automatic showing. No public name changes, so the constructor calls used by the example host and the test host, and the ribbon's FindOutlookInspector call, behave as before.

A test through the existing OutlookHost could set the app setting, open a compose inspector and assert that its TaskPane is visible, then open a received item and assert that its pane is hidden. A second case should leave the key unset and check that the pane is hidden for both. A third should use an invalid value such as "5" to confirm the fallback to Never. Because the mode is cached per add-in instance, each case needs a fresh ThisAddIn, which the test host already creates.

@@ -31,13 +31,30 @@
 {
     /// <summary>
     /// The part of ThisAddIn that wraps each new inspector (mail window) and gives it its Kleos pane, with the
-    /// selection lock and the cached default-sending-account flag that ThisAddIn.cs uses.
+    /// selection lock and the cached default-sending-account flag that ThisAddIn.cs uses. The pane can be opened
+    /// by itself, for every mail window or only for mail being written, through the "KleosInspectorPaneAutoShow"
+    /// app setting.
     /// </summary>
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.Outlook.OutlookAddInBase
     {
         private object lastSelectedLock = new object();
 
         bool? _forceDefaultSendingAccount;
+
+        /// <summary>
+        /// When the Kleos pane of a new mail inspector opens by itself: Never (the default, the pane stays hidden
+        /// until the user opens it), Compose (only for mail that has not been sent) or Always.
+        /// </summary>
+        private enum InspectorPaneAutoShow
+        {
+            Never,
+            Compose,
+            Always
+        }
+
+        private const string InspectorPaneAutoShowSettingName = "KleosInspectorPaneAutoShow";
+
+        InspectorPaneAutoShow? _inspectorPaneAutoShow;
 
         private async void m_Inspectors_NewInspector(Microsoft.Office.Interop.Outlook.Inspector Inspector)
         {
@@ -55,12 +72,14 @@
 
                 _activeInspectors.Add(wrappedWindow);
 
-                if (Inspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem)
+                var mailItem = Inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
+                if (mailItem != null)
                 {
-                    MailHelper mailHelper = new MailHelper((Inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem));
+                    MailHelper mailHelper = new MailHelper(mailItem);
                     MailItemInfo mailInfo = mailHelper.GetMailInfo(await GetCurrentUserInfo(), mailItemInfo => ActionAfterSendMail(mailItemInfo), null, show => showHideItem(show), (body, propertyName) => OpenNewPreparedEmail(body, propertyName));
-                    // The inspector's pane, hidden, with the mail its shell starts from (found again below: the last
-                    // pane added for a window with this caption, as two mail windows can share a caption).
+                    // The inspector's pane, added hidden, with the mail its shell starts from (found again below: the
+                    // last hidden pane added for a window with this caption, as two mail windows can share a caption).
+                    // It is shown only at the end, once found, when the auto-show setting asks for it.
                     CustomTaskPanes.Add(new TaskPaneWpfControlHost(() => outlookAddinApplication, () => settingsService, mailInfo, Settings.Default.IsKleosAddinEnabled), "Kleos", Inspector);
                     while (CustomTaskPanes.Count == 0)
                     {
@@ -89,9 +108,46 @@
                     if (wrappedWindow.TaskPane != null)
                     {
                         wrappedWindow.TaskPane.VisibleChanged += TaskPane_VisibleChanged;
+
+                        // Opened after the handler above is attached, so TaskPane_VisibleChanged sees it as it sees
+                        // the user opening the pane.
+                        if (ShouldAutoShowInspectorPane(mailItem))
+                        {
+                            wrappedWindow.TaskPane.Visible = true;
+                        }
                     }
                 }
             }
         }
+
+        private InspectorPaneAutoShow GetInspectorPaneAutoShow()
+        {
+            if (_inspectorPaneAutoShow == null)
+            {
+                InspectorPaneAutoShow mode;
+                string value = ConfigurationManager.AppSettings[InspectorPaneAutoShowSettingName];
+                if (string.IsNullOrWhiteSpace(value)
+                    || !Enum.TryParse(value.Trim(), true, out mode)
+                    || !Enum.IsDefined(typeof(InspectorPaneAutoShow), mode))
+                {
+                    mode = InspectorPaneAutoShow.Never;
+                }
+                _inspectorPaneAutoShow = mode;
+            }
+            return _inspectorPaneAutoShow.Value;
+        }
+
+        private bool ShouldAutoShowInspectorPane(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+        {
+            switch (GetInspectorPaneAutoShow())
+            {
+                case InspectorPaneAutoShow.Always:
+                    return true;
+                case InspectorPaneAutoShow.Compose:
+                    return mailItem != null && !mailItem.Sent;
+                default:
+                    return false;
+            }
+        }
     }
 }
